When a keyboard's display elements do not share one font size or one orientation, the edit dialog only gets an empty value. The user cannot tell which values are in use, or whether the keyboard is mixed at all rather than simply not read, yet must pick a new value before applying. Make the differing font sizes and orientations available to the dialog, each listed once in a stable order, for every device type it already reads. When the elements agree, nothing should be reported as mixed. The preselected values and the Apply rules must stay as they are.

The constructor of EditKeyboardViewModel reduces many per-element values to one FontSize and one Orientation. In each device branch it takes the first element's value, checks the others against it, and assigns null as soon as one differs. The null is the right preselection, because there is no single value to show, but it is also the only thing that survives. The values that caused it are read, compared and thrown away.

That makes null carry two meanings, and the comment on the font size field says so: either the elements have mixed sizes or none was read. A device type that the switch does not handle ends up in the same state as a keyboard whose elements disagree. CanApply treats both alike and keeps Apply disabled, so the user has to choose a value without learning what that choice overwrites.

Take a P45Touch keyboard whose LEDs have sizes 8, 8 and 9. Today expertFontSize is 8, the All check fails on the 9, and FontSize becomes null. With the new lines FontSize is still null, but MixedFontSizes holds 8 and 9. If all three LEDs are at 8, FontSize is 8 both before and after, and MixedFontSizes is empty.

I want two read-only lists, one for sizes and one for orientations, filled only when there is a disagreement. An empty list then has a simple reading for the dialog: nothing to point out. I considered a plain boolean for each property, but it would only separate mixed from unread and would still hide the values, which are the useful part. I also considered a ready-made display string. That would settle separators, number formatting and the wording of orientation names in here, and those decisions belong with the view.

The element type of the lists is the nullable form, the same type that FontSize and Orientation already have. A value taken from a list can therefore be assigned straight back to the matching property, and any converter the dialog applies to the selected value should probably fit the list entries too. It also lets the collecting code accept whatever the elements hold without a conversion that could fail.

Deciding what counts as mixed should happen once. If I kept the present All checks and computed the lists beside them, two rules would describe the same fact and could drift apart, most easily in the P60Touch and P45TouchX4 branch, where two collections take part. So a small generic helper, FindMixed, returns the distinct values when there is more than one and an empty list otherwise, and FontSize and Orientation become null exactly when their list has entries. Distinct with the default comparer agrees with the Equals calls it replaces for these value types.

The P60Touch and P45TouchX4 branch needs the most care. There the LEDs count together with keys of type UserFKey, while other key types are ignored. I concatenate the two sequences before looking for differences. With LEDs all at 8 and two UserFKey keys at 10 and 7, the present lines give null, and the new ones give null together with 7, 8 and 10. With no such keys the concatenation adds nothing and the LEDs alone decide, which matches the check that passes on an empty set today.

Empty collections need attention as well. In the LED branches First() throws when the keyboard has no LEDs, and the comment there says so. I keep the expertFontSize and expertOrientation reads ahead of the collecting step, so that exception still appears. If I took the first value from the concatenated sequence instead, a P60Touch keyboard without LEDs but with UserFKey keys would quietly load a value where it throws today. That may be worth discussing separately, but it is not part of this need.

Order matters to whoever reads the list. Distinct alone would leave the values in the order the elements happen to come back, which might vary between loads. Sorting gives ascending sizes and orientations in the order of their enum values, so the same keyboard always presents the same list. The number of values is bounded by the number of elements, so the cost of sorting is not a concern.

The lists describe the keyboard as it was loaded, not the user's current choice. For that reason they are get-only, set in the constructor, and raise no change notifications. Once the user picks 9 for the mixed keyboard above, FontSize becomes 9 while MixedFontSizes still says 8 and 9, which remains true of what is about to be replaced. Apply keeps depending on FontSize and Orientation alone, so CanApply needs no change.

ElementService creates this view model with just the keyboard, and that call keeps working because the constructor's signature does not move. The dialog's markup has to bind to the new lists before users see anything; that lies elsewhere and can follow on its own. Here, the comments on the comparison and on unlisted device types need rewording, since the first LED stops being the reference in the check and there is now more state that stays at its initial value.

A test should pin down each branch with agreeing and disagreeing elements: an empty list with the shared value preselected in the first case, and sorted, duplicate-free values with null in the second. It should also cover a UserFKey key that differs, a key of another type that differs and must not count, sections that differ on P45Terminal, and orientations that are mixed while the sizes agree, because the two lists must not influence each other. A device type outside the switch should leave both lists empty and both values null.

@@ -1,14 +1,16 @@
 /*
  * Loads the font size and orientation shared by a keyboard's display elements so that a dialog can
  * edit them as one value. The constructor checks which parts to read by device type. If those
- * parts disagree, the value is left null. The Apply command stays disabled until both values are
- * non-null, and then closes the window with a true result.
+ * parts disagree, the value is left null and the differing values are listed for the dialog to
+ * show. The Apply command stays disabled until both values are non-null, and then closes the
+ * window with a true result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Vesta.DB.Entities;
 using Avalonia.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -30,8 +32,20 @@
     private EOrientation? orientation;
 
     /// <summary>
-    /// Device types not listed in the switch set neither property. Both stay null, so Apply stays
-    /// disabled until the user picks values.
+    /// The different font sizes found on the keyboard's elements at load, in ascending order. Empty
+    /// when they all agree or none was read. Choosing a new FontSize does not alter this list.
+    /// </summary>
+    public IReadOnlyList<double?> MixedFontSizes { get; } = new List<double?>();
+
+    /// <summary>
+    /// The different orientations found on the keyboard's elements at load, in enum order. Empty
+    /// when they all agree or none was read. Choosing a new Orientation does not alter this list.
+    /// </summary>
+    public IReadOnlyList<EOrientation?> MixedOrientations { get; } = new List<EOrientation?>();
+
+    /// <summary>
+    /// Device types not listed in the switch set neither FontSize nor Orientation. Both stay null,
+    /// so Apply stays disabled until the user picks values. The lists of mixed values stay empty.
     /// </summary>
     public EditKeyboardViewModel(Keyboard keyboard)
     {
@@ -39,15 +53,17 @@
         {
             case EDeviceType.P45Touch:
                 {
-                    // The first LED's value is the reference the rest are compared against.
+                    // The first LED's value is the shared one when no other LED differs from it.
                     // First() throws if the keyboard has no LEDs.
                     var expertFontSize = keyboard.Leds.First().FontSize;
-                    FontSize = !keyboard.Leds.All(item => Equals(item.FontSize, expertFontSize))
+                    MixedFontSizes = FindMixed(keyboard.Leds.Select(item => (double?)item.FontSize));
+                    FontSize = MixedFontSizes.Count > 0
                                ? null
                                : expertFontSize;
 
                     var expertOrientation = keyboard.Leds.First().Orientation;
-                    Orientation = !keyboard.Leds.All(item => Equals(item.Orientation, expertOrientation))
+                    MixedOrientations = FindMixed(keyboard.Leds.Select(item => (EOrientation?)item.Orientation));
+                    Orientation = MixedOrientations.Count > 0
                                   ? null
                                   : expertOrientation;
 
@@ -58,19 +74,22 @@
             case EDeviceType.P45TouchX4:
                 {
                     var expertFontSize = keyboard.Leds.First().FontSize;
-                    // On these devices, keys of type UserFKey must also match the first LED's
-                    // value. Other key types are ignored, and if there are no UserFKey keys that
-                    // check passes.
-                    FontSize = !keyboard.Leds.All(item => Equals(item.FontSize, expertFontSize))
-                               || !keyboard.Keys.Where(item => item.Type == EKeyType.UserFKey).All(item => Equals(item.FontSize, expertFontSize))
-                                   ? null
-                                   : expertFontSize;
+                    // On these devices, keys of type UserFKey count together with the LEDs. Other
+                    // key types are ignored, and if there are no UserFKey keys the LEDs alone
+                    // decide.
+                    var userFKeys = keyboard.Keys.Where(item => item.Type == EKeyType.UserFKey).ToList();
+                    MixedFontSizes = FindMixed(keyboard.Leds.Select(item => (double?)item.FontSize)
+                                                            .Concat(userFKeys.Select(item => (double?)item.FontSize)));
+                    FontSize = MixedFontSizes.Count > 0
+                               ? null
+                               : expertFontSize;
 
                     var expertOrientation = keyboard.Leds.First().Orientation;
-                    Orientation = !keyboard.Leds.All(item => Equals(item.Orientation, expertOrientation))
-                                  || !keyboard.Keys.Where(item => item.Type == EKeyType.UserFKey).All(item => Equals(item.Orientation, expertOrientation))
-                                      ? null
-                                      : expertOrientation;
+                    MixedOrientations = FindMixed(keyboard.Leds.Select(item => (EOrientation?)item.Orientation)
+                                                               .Concat(userFKeys.Select(item => (EOrientation?)item.Orientation)));
+                    Orientation = MixedOrientations.Count > 0
+                                  ? null
+                                  : expertOrientation;
 
                     break;
                 }
@@ -80,12 +99,14 @@
                     // Terminal keyboards keep font size and orientation per section rather than
                     // per LED.
                     var expertFontSize = keyboard.Sections.First().FontSize;
-                    FontSize = !keyboard.Sections.All(item => Equals(item.FontSize, expertFontSize))
+                    MixedFontSizes = FindMixed(keyboard.Sections.Select(item => (double?)item.FontSize));
+                    FontSize = MixedFontSizes.Count > 0
                                ? null
                                : expertFontSize;
 
                     var expertOrientation = keyboard.Sections.First().Orientation;
-                    Orientation = !keyboard.Sections.All(item => Equals(item.Orientation, expertOrientation))
+                    MixedOrientations = FindMixed(keyboard.Sections.Select(item => (EOrientation?)item.Orientation));
+                    Orientation = MixedOrientations.Count > 0
                                   ? null
                                   : expertOrientation;
 
@@ -126,4 +147,16 @@
         // the user chooses a size.
         return FontSize is not null && Orientation is not null;
     }
+
+    /// <summary>
+    /// Returns each different value once, sorted, or an empty list if the values do not differ.
+    /// </summary>
+    private static IReadOnlyList<T?> FindMixed<T>(IEnumerable<T?> values)
+        where T : struct
+    {
+        var distinct = values.Distinct().OrderBy(value => value).ToList();
+
+        // A single distinct value means that all elements agree, so nothing is mixed.
+        return distinct.Count > 1 ? distinct : new List<T?>();
+    }
 }
